In the purchasing period picker, the start and end dates follow the same rules, but setup, reading a ticked date and applying an incoming date are each written out separately for both. A change to one side can easily miss the other. State each shared rule once, so that both ends stay consistent. The periods, the text and the handling of open ends must stay exactly as they are.

The control holds two date pickers, `_von` and `_bis`, and treats them alike almost everywhere. Their initialisers are identical. The `Value` getter tests `Checked` on each and yields either the date or null. The `Value` setter repeats a three-line sequence for each end, and `Text` tests `Checked` twice more. The rule that an unticked box means an open end is therefore written four times for reading alone. Nothing is wrong with the results today; the risk is that a later adjustment reaches only one of the copies.

Only one difference between the two ends is intended: the end day is extended by one day minus 3 ms, so that the period covers the whole day. Everything else can go into three small private static helpers: one that creates a picker, one that returns the ticked day as a `DateTime?`, and one that applies a `DateTime?` to a picker. The getter can then apply `AddDays(1).AddMilliseconds(-3)` through `?.`, which leaves an open end null. I considered a small class wrapping a picker together with its date logic, but for two private fields it adds more structure than it saves. The end-of-day adjustment stays in the getter, because it belongs to one side only and its comment already sits there.

Take a start ticked at 5 March 2024 14:30 and an end ticked at 31 March 2024. The present getter gives 5 March 00:00 and 31 March 23:59:59.997. The new one gives the same, because the helper returns `Value.Date` and the end gets the same two additions. If the end is unticked, both versions give null for it. Under a German culture, `Text` is then "05.03.2024 - " in both, since a null string concatenates as an empty one. With neither box ticked, it is " - ". Taking the date part before `ToShortDateString` does not alter the text, as that format has no time of day.

The setter needs more care. `Checked` has to be assigned before `Value`, and `Value` must be left untouched when the incoming date is null, so the helper keeps that order and that condition. A null period still works: `value?.Von` and `value?.Bis` are then null, and both boxes are unticked. The `_von` side is still handled completely before `_bis`, and both calls remain inside the `try` that follows `_setzen = true`. The purchasing list filters read and assign `Value` directly, so its type and its acceptance of null must not move.

A test should assign a period with both ends, one with only a start, one with only an end, and null, and read back `Value` and `Text` each time. It should pin the end at 23:59:59.997 of its day, and check that reassigning a period just read from the control gives the same period again.

@@ -11,8 +11,8 @@
     /// </summary>
     public class EinkaufZeitraumPicker : UserControl
     {
-        private readonly DateTimePicker _von = new DateTimePicker { ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short, Dock = DockStyle.Left, Width = 100 };
-        private readonly DateTimePicker _bis = new DateTimePicker { ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short, Dock = DockStyle.Left, Width = 100 };
+        private readonly DateTimePicker _von = NeuerPicker();
+        private readonly DateTimePicker _bis = NeuerPicker();
         private bool _setzen;
 
         public EinkaufZeitraumPicker()
@@ -30,18 +30,14 @@
         public EinkaufZeitraum Value
         {
             // The end day counts up to its last moment that SQL Server's datetime holds (it counts in 3 ms steps).
-            get => new EinkaufZeitraum(_von.Checked ? _von.Value.Date : (DateTime?)null, _bis.Checked ? _bis.Value.Date.AddDays(1).AddMilliseconds(-3) : (DateTime?)null);
+            get => new EinkaufZeitraum(GewaehlterTag(_von), GewaehlterTag(_bis)?.AddDays(1).AddMilliseconds(-3));
             set
             {
                 _setzen = true;
                 try
                 {
-                    _von.Checked = value?.Von != null;
-                    if (value?.Von != null)
-                        _von.Value = value.Von.Value;
-                    _bis.Checked = value?.Bis != null;
-                    if (value?.Bis != null)
-                        _bis.Value = value.Bis.Value;
+                    Setze(_von, value?.Von);
+                    Setze(_bis, value?.Bis);
                 }
                 finally
                 {
@@ -52,8 +48,28 @@
 
         public override string Text
         {
-            get => (_von.Checked ? _von.Value.ToShortDateString() : string.Empty) + " - " + (_bis.Checked ? _bis.Value.ToShortDateString() : string.Empty);
+            get => GewaehlterTag(_von)?.ToShortDateString() + " - " + GewaehlterTag(_bis)?.ToShortDateString();
             set { }
+        }
+
+        private static DateTimePicker NeuerPicker() => new DateTimePicker
+        {
+            ShowCheckBox = true,
+            Checked = false,
+            Format = DateTimePickerFormat.Short,
+            Dock = DockStyle.Left,
+            Width = 100
+        };
+
+        /// <summary>The day chosen in the picker, or null if its box is not ticked.</summary>
+        private static DateTime? GewaehlterTag(DateTimePicker picker) => picker.Checked ? picker.Value.Date : (DateTime?)null;
+
+        /// <summary>Ticks the picker's box and shows the date; without a date only the box is cleared.</summary>
+        private static void Setze(DateTimePicker picker, DateTime? datum)
+        {
+            picker.Checked = datum != null;
+            if (datum != null)
+                picker.Value = datum.Value;
         }
 
         private void Geaendert()
